The host always checks firmware and release notes for version 2.20.55, so looking at any other version means changing the source. Let the user put `--firmware <version>` before the product data hash to choose the version, keep 2.20.55 otherwise, and show the option in the usage text.

The data-foundation section asks for the firmware image and for the release notes, once in Danish and once with no language, and all three calls carry the literal 2.20.55. The same literal stands in the two printed labels. The command line offers only a product data hash and application ids, so nobody can ask whether the plug-in carries another version without rebuilding the host.

I want the option in front of the hash, because everything after the hash is an open-ended list of application ids. An option placed there would have to be picked out of that list, and a bare extra version argument could not be told apart from an id. If the option and its value are taken off the front and args then holds only what remains, the existing test for an empty command line keeps its meaning, and the later code that probably reads the hash and the ids by position needs no rework. The labels have to follow the chosen version too, or the output would name one version while measuring another.

With a hash H alone, the present lines print "Firmware 2.20.55:" and the length found for that version, and the new lines do the same. With `--firmware 2.20.60 H`, the present lines see three arguments, do not treat the first as an option, and would still ask for 2.20.55. The new lines ask for 2.20.60 in all three calls, print it in both labels, and leave H as the first argument. With `--firmware` alone, or with a version but no hash, nothing is left in args, so the usage text is printed and the result is 1. That is why I read the version in a way that tolerates its absence.

A version the plug-in does not carry probably comes back as a null stream, which should print as none, but that has to be checked against the resource class. A test should pin down the unchanged default, a chosen version reaching both labels, and the usage result for the two incomplete forms. The option is matched exactly and only in first place; after the hash it is still an ordinary argument. The one difference for someone who runs the host as before is the longer usage text.

@@ -1,6 +1,7 @@
 // Does the host's part for the CTS602 plug-in: builds the product configuration from the plug-in's own data, finds
 // the mapping library for the identity and application ids on the command line, and prints what each job returns.
-// Usage: Cts602Host <productDataHash> [applicationId ...]
+// Usage: Cts602Host [--firmware <version>] <productDataHash> [applicationId ...]
+// --firmware picks the version whose firmware and release notes are looked up; without it that is 2.20.55.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,9 +23,18 @@
     /// </summary>
     static int Main(string[] args)
     {
+        // The option is only recognised before the hash, since everything after the hash is an application id.
+        // Once it is taken off, args holds the hash and the ids alone; a missing version leaves args empty,
+        // which ends in the usage text below.
+        string firmwareVersion = "2.20.55";
+        if (args.Length > 0 && args[0] == "--firmware")
+        {
+            firmwareVersion = args.ElementAtOrDefault(1);
+            args = args.Skip(2).ToArray();
+        }
         if (args.Length == 0)
         {
-            Console.WriteLine("Usage: Cts602Host <productDataHash> [applicationId ...]");
+            Console.WriteLine("Usage: Cts602Host [--firmware <version>] <productDataHash> [applicationId ...]");
             return 1;
         }
         // Given only a hash, the ids are null rather than an empty array;
@@ -112,9 +122,9 @@
         }
 
         // Data-foundation resources.
-        Console.WriteLine($"Firmware 2.20.55: {Length(resources.FirmwareResourceStream("2.20.55"))} bytes");
-        Console.WriteLine($"Release notes 2.20.55 (da): {Length(resources.ReleaseNotesResourceStream("2.20.55", "da"))} bytes, " +
-                          $"(no language): {Length(resources.ReleaseNotesResourceStream("2.20.55", null))} bytes");
+        Console.WriteLine($"Firmware {firmwareVersion}: {Length(resources.FirmwareResourceStream(firmwareVersion))} bytes");
+        Console.WriteLine($"Release notes {firmwareVersion} (da): {Length(resources.ReleaseNotesResourceStream(firmwareVersion, "da"))} bytes, " +
+                          $"(no language): {Length(resources.ReleaseNotesResourceStream(firmwareVersion, null))} bytes");
         Console.WriteLine($"Device log: {Length(resources.DeviceLogResourceStream())} bytes, LELOC: {Length(resources.LelocResourceStream())} bytes");
 
         // Device handling.
